Validation lets a brand-new export through as long as it has a language id and a creator. An export with no filter type, no level or domain key, no file name, or a language id that matches no language is accepted, saved, and only fails or misbehaves later, far from the request that caused it.

For an export that has never been saved, each of these should be reported as a required-field error on the field concerned, after the language and creator errors; blank text counts as missing. Exports already saved must validate exactly as today, so older ones can still be updated.

Validate asks two questions today: is LanguageId null, and is CreationUserId null. The comment above those checks says outright that the file name and the keys are not looked at. An export can therefore carry nothing that tells the rest of the program how to build it and still come back with an empty list of errors.

That matters because other code relies on those values. The export service calls Enum.Parse on FilterTypeKey, and that throws for null or blank text. ValidateBeforeSave simply returns what Validate yields, so this method is the natural point at which to stop a bad request, while the caller can still say which field is wrong.

The two other text fields have the same gap. ExportEntityKey is documented as the value that defines the export template, so an export without it has no template to be matched with. Filename is compared with the names of the export logs when the user's export grid is built, and a blank name can match no real log there. Neither absence is noticed at validation time.

The language has a subtler version of the problem. A non-null LanguageId is enough to pass, yet the Language getter returns whatever GetById gives back, and the property is nullable. An id that matches no language probably gives null there, in which case the export has a language on paper and none in practice. I still have to check that GetById returns null rather than throwing; if it throws, the exception would surface from validation instead of an error entry.

I want the stricter rules to apply only to exports that have never been saved. Rows written before this change may well lack a key or a file name, and the class carries an ExportState that probably changes during an export's life. If every save went through the full set of rules, an old row could no longer change state, which is worse than the gap I am closing. The same goes for a stored export whose language has since been removed.

IsNew is the right switch for that. It rests on Id alone, as the header comment says, and the service itself branches on a null Id when it saves. Adding a separate flag or a second validation method would leave callers to choose the right one, whereas the entity already knows which case it is in.

For the shape of the code, I prefer to separate deciding which fields are missing from turning them into errors. Every rule here ends in the same call to Create with RequiredField and a field name, so Validate can loop over names supplied by a private method, GetMissingFields. That keeps the order of the rules in one place and avoids five copies of the same yield. I stay with RequiredField for the unknown language too: it is the error kind already in use here, and the field name tells the caller where to look.

Order is worth preserving. LanguageId comes first and CreationUserId second, as now, and the new names follow as FilterTypeKey, ExportEntityKey and Filename. The language rule is a single condition, so an absent id and an unresolved one can never produce two errors for the same field. A null id also short-circuits the condition, so the language service is not asked anything in that case.

Take a new export with LanguageId 3, which resolves, CreationUserId 12, a null FilterTypeKey, ExportEntityKey "Domain" and a Filename of three spaces. Under the present lines both ids are set, so the result is empty. Under the new lines the language and creator pass, then FilterTypeKey is reported, ExportEntityKey passes, and Filename is reported: two RequiredField errors. Give the same object an Id of 40 and the result is empty both before and after.

Now take a new export with LanguageId 999, for which GetById returns null, no CreationUserId, and all three text fields filled. Today this gives one error, on CreationUserId. With the new rules it gives two, LanguageId and then CreationUserId. With an Id set, it goes back to the single CreationUserId error, because the lookup is only made while IsNew is true.

I use IsNullOrWhiteSpace rather than a null comparison because an empty or blank key is no more usable than a missing one. I do not check that FilterTypeKey is a known name. The enumeration the service parses into belongs to that layer, and repeating its names here would create a second list to keep in step.

Several fields stay outside the rules on purpose. ExportType is a plain enum and has no null, so the entity cannot tell an unset value from the first legitimate one. OriginEntityId, DomainIds, SearchContent and ExportContextKey may each be absent for some kinds of export, and nothing on the entity says which, so requiring them would be guesswork.

The main risk is a caller that saves a new export before it has filled these fields. The service treats the DashboardStatisticsGrid and AdvancedModuleGrid contexts specially, so I need to confirm that those paths set a filter type and an entity key, and that the file name is chosen before the first save. Any that do not will now get an error, which is the intent, but they should be put right alongside this. Validate also remains an iterator, so the rules see the entity as it is when the result is enumerated; callers should read the errors before saving.

Tests should pin each new rule on its own, with null, empty and blank text, and check the exact field name. One should leave everything unset and expect five errors in order. Another should give the same object an Id and expect only the two id errors. For the language, a stub service returning null should lead to one LanguageId error on a new export and none on a stored one, and the stub should not be called when LanguageId is null.

@@ -2,8 +2,11 @@
  * Describes one export request: what is exported and from where, for which domains and search
  * text, under which file name, language and creator, and in which client-side state. Language is
  * not stored; each read resolves it from LanguageId through the injected language service.
- * Validate requires only LanguageId and CreationUserId. IsNew and PrintableIdentifier rest on Id
- * alone.
+ * Validate always requires LanguageId and CreationUserId. As long as the export has no Id, it also
+ * requires that LanguageId resolves to a language and that FilterTypeKey, ExportEntityKey and
+ * Filename are filled, since the export cannot be produced without them. An export that already
+ * has an Id is held to the two ids only, so that an older one can still be updated. IsNew and
+ * PrintableIdentifier rest on Id alone.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -59,11 +62,18 @@
         /// <summary>
         /// Type de filtre (Standard, Explore, Multi domains)
         /// </summary>
+        /// <remarks>
+        /// Requis pour un nouvel export : la clé est convertie en type de filtre lors de la
+        /// génération, ce qui échoue si elle est vide.
+        /// </remarks>
         public string FilterTypeKey { get; set; }
 
         /// <summary>
         /// Level or Domain (to define export template)
         /// </summary>
+        /// <remarks>
+        /// Required for a new export: without it no export template can be chosen.
+        /// </remarks>
         public string ExportEntityKey { get; set; }
 
         /// <summary>
@@ -84,6 +94,9 @@
         /// <summary>
         /// Non de fichier 
         /// </summary>
+        /// <remarks>
+        /// Requis pour un nouvel export : le nom sert aussi à retrouver le journal de l'export.
+        /// </remarks>
         public string Filename { get; set; }
 
         /// <summary>
@@ -105,7 +118,8 @@
                 }
 
                 // Each read queries the service again, so changing LanguageId changes Language on
-                // the next read.
+                // the next read. A null result means that no language answers to the id: Validate
+                // refuses a new export in that case, but tolerates it on a stored one.
                 return _languageService.GetById(LanguageId.Value);
             }
         }
@@ -134,6 +148,15 @@
         /// </summary>
         /// <param name="modelAnomalyFactory">Factory a utiliser pour retourner les anomalies</param>
         /// <returns>Liste des erreurs detectées lors de la validation</returns>
+        /// <remarks>
+        /// La langue et le créateur sont toujours requis.
+        /// Un export jamais sauvegardé (<see cref="IsNew"/>) doit en plus avoir une langue
+        /// existante, un type de filtre, une clé d'entité et un nom de fichier.
+        /// Un export déjà sauvegardé n'est pas soumis à ces règles supplémentaires, afin que les
+        /// anciens exports incomplets puissent encore être mis à jour.
+        /// Les règles sont évaluées lors de l'énumération du résultat : il faut donc lire les
+        /// erreurs avant de sauvegarder l'entité.
+        /// </remarks>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
             // Validate is an iterator, so a null factory throws only when the result is first
@@ -142,17 +165,62 @@
             {
                 throw new NullReferenceException(nameof(modelAnomalyFactory));
             }
-            // Only the language and the creator are required. ExportType, the file name, the keys
-            // and DomainIds are not checked here.
-            if (LanguageId == null)
-            {
-                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(LanguageId));
-            }
-            // This check is independent of the language check: missing both ids yields two
-            // RequiredField errors, LanguageId first.
+            // Every rule ends in the same kind of error, one per field, in the order in which
+            // GetMissingFields names them.
+            foreach (string fieldName in GetMissingFields())
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie le nom des champs requis qui n'ont pas de valeur exploitable
+        /// </summary>
+        /// <remarks>
+        /// ExportType n'est pas contrôlé, car une valeur non renseignée ne peut pas y être
+        /// distinguée d'une valeur choisie. OriginEntityId, DomainIds, SearchContent et
+        /// ExportContextKey restent facultatifs.
+        /// </remarks>
+        /// <returns>Noms des champs, chacun au plus une fois</returns>
+        private IEnumerable<string> GetMissingFields()
+        {
+            // An absent id and an id without a language are the same error, reported once. The
+            // language is looked up only for a new export: a stored one may refer to a language
+            // that has been removed since.
+            if (LanguageId == null || (IsNew && Language == null))
+            {
+                yield return nameof(LanguageId);
+            }
+
+            // This check is independent of the language check: missing both ids yields both
+            // names, LanguageId first.
             if (CreationUserId == null)
             {
-                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.RequiredField, nameof(CreationUserId));
+                yield return nameof(CreationUserId);
+            }
+
+            // The remaining rules protect the generation of the export. A stored export is left
+            // out, so that an incomplete older one can still change state.
+            if (!IsNew)
+            {
+                yield break;
+            }
+
+            // Blank text is no more usable than null. Whether the key is a known filter type is
+            // left to the service that parses it.
+            if (string.IsNullOrWhiteSpace(FilterTypeKey))
+            {
+                yield return nameof(FilterTypeKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(ExportEntityKey))
+            {
+                yield return nameof(ExportEntityKey);
+            }
+
+            if (string.IsNullOrWhiteSpace(Filename))
+            {
+                yield return nameof(Filename);
             }
         }
         /// <summary>
